The hex-to-binary conversion for both Intel and Motorola message data only looks at the first 8 bytes. A CAN FD payload can carry up to 64, and everything after byte 8 is dropped without any sign, so signals placed there cannot be read.

Both conversions should cover the whole payload. Data that stops short of a valid CAN FD frame length should be filled with zeros up to the next one, as short classic data already is up to 8 bytes. Data longer than 64 bytes should be converted in full. Results for payloads of 8 bytes or fewer must not change.

Both conversions start with `source.PadRight(16, '0')` and then loop with `r < 8`. The padding only sets a minimum, so a longer string passes through it untouched, and it is the fixed loop bound that throws the rest away. The result is always 64 characters, whatever the caller hands in. That is right for classic CAN and wrong for CAN FD, and nothing tells the caller that data went missing.

Take the 12-byte payload `0102030405060708090A0B0C`. Today `StringToBinaryMotorola` gives 64 characters ending in `00001000`, which is byte 8 of the payload counted from one. Asking `getSG_DataFromCANmessageDataMotorola` for start 64 and length 8 then runs `Substring(64, 8)` on a 64-character string, which throws. With the whole payload converted, the string has 96 characters and the same call returns `00001001`, the value 09 that really sits there.

On the Intel side the same payload gives 64 characters today, starting with `00001000` and ending with `00000001`. Afterwards it gives 96 characters starting with `00001100`, still ending with `00000001`. Because each byte is prepended, extra bytes only grow the string at its left end. Positions counted from the right therefore keep their meaning, which matters because Intel start bits are probably resolved from that end. Motorola bytes are appended, so positions counted from the left are equally stable.

The smallest fix would be to loop over however many bytes arrive and keep the minimum of 8. I want slightly more than that. The existing padding exists so that a short classic payload still yields a full frame of bits, and CAN FD deserves the same treatment. Above 8 bytes it only allows lengths of 12, 16, 20, 24, 32, 48 and 64, so a 9-byte string is best read as a 12-byte frame whose tail was left off. Filling it with zeros gives 96 characters and lets a signal in bytes 10 to 12 read as zero instead of failing.

This does not recover every trimmed payload. If a 64-byte message arrives with only 20 bytes of data, I can only fill to 20, because the message's defined length is not part of the input. Taking that length as another argument would solve it, but every caller would have to supply it, and the two conversions work from the hex string alone. I prefer to keep their signatures as they are and put the length rule in one private helper that both use, so the two byte orders cannot drift apart.

Odd digit counts need care. Today a source of `1` becomes `10` followed by zeros, so a lone digit is the high half of its byte. Rounding the byte count up with `(source.Length + 1) / 2` keeps that reading at every length, and the padded string always has an even number of digits, so the loop never asks for half a byte. An empty source still becomes 16 zeros, and a null source still fails on its first member access.

For more than 64 bytes no single frame fits. Throwing is an option, but such data may be a message reassembled from several frames, and cutting it at 64 would repeat the present fault at another boundary. I convert all of it and only complete an odd last digit. One consequence a caller can notice is that characters after the sixteenth are now parsed, so trailing text that is not hex, which is ignored today, raises the format exception from `Convert.ToByte`. Any caller that assumes a 64-character result for long input also needs checking.

Tests should pin the unchanged cases first: empty, one digit, and exactly 16 digits, in both byte orders. Then 9 bytes should give 96 characters with zeros in the added bytes, on the left for Intel and on the right for Motorola. A 64-byte payload should give 512 characters, and a 65-byte one 520. Reading byte 09 from the 12-byte example through the Motorola extraction covers the path that fails now.

@@ -7,19 +7,24 @@
     /// </summary>
     public class DataHandler
     {
+        /// <summary>
+        /// 一帧数据的有效长度(byte)，从小到大排列：8为经典CAN的长度，其余为CAN FD的长度
+        /// </summary>
+        private static readonly int[] FrameLengths = { 8, 12, 16, 20, 24, 32, 48, 64 };
 
 
         /// <summary>
         ///将hex格式的Intel格式的CANMessage data部分转化为2进制字符串
         /// </summary>
-        /// <returns></returns>
+        /// <param name="source">hex格式的data部分，支持经典CAN和CAN FD</param>
+        /// <returns>2进制字符串，至少64位，byte 0在最右边</returns>
         public static string StringToBinaryIntel(string source)
         {
 
-            // Pads to 8 bytes, then prepends each byte so byte 0 ends up rightmost.
-            string buff = source.PadRight(16, '0');
+            // Pads to a whole frame, then prepends each byte so byte 0 ends up rightmost.
+            string buff = PadToFrameLength(source);
             string result = "";
-            for (int r = 0; r < 8; r++)
+            for (int r = 0; r < buff.Length / 2; r++)
             {
                 result = Convert.ToString(Convert.ToByte(buff.Substring(r * 2, 2), 16), 2).PadLeft(8, '0') + result;
             }
@@ -45,14 +50,15 @@
         /// <summary>
         ///将hex格式的Motorola格式的CAN message data部分转化为2进制字符串
         /// </summary>
-        /// <returns></returns>
+        /// <param name="source">hex格式的data部分，支持经典CAN和CAN FD</param>
+        /// <returns>2进制字符串，至少64位，byte 0在最左边</returns>
         public static string StringToBinaryMotorola(string source)
         {
 
             // Same padding, but bytes stay in transmission order.
-            string buff = source.PadRight(16, '0');
+            string buff = PadToFrameLength(source);
             string result = "";
-            for (int r = 0; r < 8; r++)
+            for (int r = 0; r < buff.Length / 2; r++)
             {
                 result += Convert.ToString(Convert.ToByte(buff.Substring(r * 2, 2), 16), 2).PadLeft(8, '0');
             }
@@ -69,5 +75,26 @@
         {
             return CANdata_binary.Substring(start, length);
         }
+
+        /// <summary>
+        /// 将hex格式的data部分在末尾用0补齐到下一个有效的帧长度
+        /// </summary>
+        /// <param name="source">hex格式的data部分</param>
+        /// <returns>补齐后的hex字符串，字符数总是偶数</returns>
+        private static string PadToFrameLength(string source)
+        {
+            // An odd last digit is the high half of one more byte.
+            int byteCount = (source.Length + 1) / 2;
+            foreach (int frameLength in FrameLengths)
+            {
+                if (byteCount <= frameLength)
+                {
+                    return source.PadRight(frameLength * 2, '0');
+                }
+            }
+
+            // Longer than any single frame: keep every byte, only complete the last one.
+            return source.PadRight(byteCount * 2, '0');
+        }
     }
 }
